Looking up text after a marker or between two markers only works when the marker's letter case matches exactly. A "</TD>" searched for as "</td>" counts as missing. Callers should be able to ask for a case-insensitive lookup, with existing calls behaving as before.

FromFirstToEnd, FromLastToEnd and BetweenFirstAndNext all search with StringComparison.Ordinal, and the caller has no say in it. A marker that differs only in case is therefore treated as absent: the first two return an empty string and the third returns null. Nothing in those results tells the caller that the marker was there in another spelling. Lowercasing the whole input first is a poor workaround, because the returned text loses its own case as well.

I add an optional ignoreCase flag, false by default, as the last parameter of each method. Taking a StringComparison would be more general, but it would admit culture-aware comparisons, where the matched text can have a different length from the marker. These methods step over the match by marker.Length or first.Length, so that could cut in the wrong spot. With a flag the choice stays between Ordinal and OrdinalIgnoreCase, where the lengths agree. In BetweenFirstAndNext the flag has to cover both markers; otherwise a closing marker in another case would be missed and the result would run on to the end of the text.

Take "a</TD>b" and the marker "</td>". Today FromFirstToEnd gives "", and it still does without the flag; with it the result is "b". For "handle=1A\r\nx", BetweenFirstAndNext with "HANDLE=" and "\r\n" gives null today and "1A" with the flag. The returned text always comes from the original value, so its case is kept.

The party caption code calls BetweenFirstAndNext with three arguments to read HANDLE= and SITOUT=; those calls still compile and keep the exact-case search. The flag follows startIndex, so a call that passes a position is unaffected too. Any use of these methods as a delegate would no longer convert, which is probably not done but should be checked, and dependent assemblies need a rebuild. Tests should pin the default misses, both markers matching in mixed case, and the last occurrence winning when its case differs from an earlier one.

@@ -72,17 +72,17 @@
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The text after the first occurrence of <paramref name="marker"/>; "" when it does not occur.</summary>
-        public static string FromFirstToEnd(this string value, string marker)
+        /// <summary>The text after the first occurrence of <paramref name="marker"/> (in any letter case with <paramref name="ignoreCase"/>); "" when it does not occur.</summary>
+        public static string FromFirstToEnd(this string value, string marker, bool ignoreCase = false)
         {
-            var index = value.IndexOf(marker, StringComparison.Ordinal);
+            var index = value.IndexOf(marker, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             return index < 0 ? string.Empty : value.Substring(index + marker.Length);
         }
 
-        /// <summary>The text after the last occurrence of <paramref name="marker"/>; "" when it does not occur.</summary>
-        public static string FromLastToEnd(this string value, string marker)
+        /// <summary>The text after the last occurrence of <paramref name="marker"/> (in any letter case with <paramref name="ignoreCase"/>); "" when it does not occur.</summary>
+        public static string FromLastToEnd(this string value, string marker, bool ignoreCase = false)
         {
-            var index = value.LastIndexOf(marker, StringComparison.Ordinal);
+            var index = value.LastIndexOf(marker, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             return index < 0 ? string.Empty : value.Substring(index + marker.Length);
         }
 
@@ -108,13 +108,15 @@
         }
 
         /// <summary>The text between the first <paramref name="first"/> (searched from startIndex) and the next
-        /// <paramref name="next"/> after it (to the end when there is no next); null when first does not occur.</summary>
-        public static string BetweenFirstAndNext(this string value, string first, string next, int startIndex = 0)
+        /// <paramref name="next"/> after it (to the end when there is no next); null when first does not occur.
+        /// Both are found in any letter case with <paramref name="ignoreCase"/>.</summary>
+        public static string BetweenFirstAndNext(this string value, string first, string next, int startIndex = 0, bool ignoreCase = false)
         {
-            var start = value.IndexOf(first, Math.Max(0, startIndex), StringComparison.Ordinal);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var start = value.IndexOf(first, Math.Max(0, startIndex), comparison);
             if (start < 0) return null;
             start += first.Length;
-            var end = value.IndexOf(next, start, StringComparison.Ordinal);
+            var end = value.IndexOf(next, start, comparison);
             return end < 0 ? value.Substring(start) : value.Substring(start, end - start);
         }
 
